The property list on the file details page is thrown away and built again from nothing every time the file's info changes, even when only one value differs. Every label and icon is recreated, and the spinner on a busy property starts over with each update. We want the list to stay in place while the page is open, with only what really changed being updated. Properties that appear or disappear must still be handled, the list must still empty when there is nothing to report, and the rows should look as they do now.

ShowProperties begins by calling PropertyRows.Children.Clear(), then asks the view model for its properties and constructs a fresh set of views for each one. The header comment says this happens once at construction and again on every InfoChanged event. So the event, which carries no detail about what changed, always costs a full teardown of the section, however small the difference is.

The cause is that the page keeps no memory of what it has built. The loop makes a horizontal StackLayout for the value, perhaps an Image, perhaps an ActivityIndicator, then two labels and an outer StackLayout, and drops every reference once they are in PropertyRows. With nothing to go back to, clearing is the only way to avoid duplicates.

The spinner suffers most. An ActivityIndicator with IsRunning set is there to show continuous work, yet if the same property is still busy at the next InfoChanged, its indicator is discarded and a new one starts from its first frame. The section also loses its whole height and regains it within one pass, which makes the surrounding layout measure itself again for no benefit.

Take three properties, the first with an icon and the second busy. Each row needs four views (outer stack, name label, value stack, value label), so the first pass creates twelve plus one Image and one ActivityIndicator, fourteen in all. Suppose InfoChanged then arrives because the second has finished and its value goes from "Working" to "Done". The present lines detach all three rows and create thirteen new views to show one different word and one missing spinner.

With rows that persist, that second pass creates nothing. The first and third rows receive the text they already hold, which a bindable property ignores when the value is equal. The second row gets its new text, and its spinner stops and hides. That is the behaviour I want, and it follows from giving each row an object that owns its views and can be handed new content.

So I add a small private nested class, PropertyRow, that builds its views once and has an Update method taking name, value, icon and busy state. The page keeps a list of these, ShownRows, in the same order as the children of PropertyRows. I prefer a plain class exposing a View to a StackLayout subclass, because the page then works with typed rows and never has to cast what comes out of Children.

Another route would be to bind the section, with a template and an observable collection. That would put the burden on the view model, which hands over its properties through GetProperties and raises one general event. It would have to start tracking differences itself, and the change would spread beyond the page. The problem is how the page draws, so I keep the solution here.

Rows are matched to properties by position rather than by name. Matching by name would need a rule for two properties sharing a name and for reordering, and nothing in these lines promises that names are unique. Position always gives the right final picture. If a list of A, B, C becomes A, X, B, C, the second and third rows take on new text and one row is appended for C. That touches more labels than strictly necessary, but the result is correct and still creates only one row.

A shrinking list needs its own step. The old code got this for free from Clear, whereas now, after the loop, every row past the last property has to go. RemoveRowsFrom does this from the end backwards, so indexes stay valid, and it removes from PropertyRows and ShownRows together so the two cannot drift apart. Five properties followed by three leave the first three rows updated and the last two gone. When GetProperties returns null, the same helper is called with zero, which empties the section just as the early return after Clear does today.

The optional parts of a row become permanent but hidden. Icon and spinner are created with IsVisible false and shown when needed. A StackLayout skips invisible children, including their share of the spacing, so a row with neither still puts its value text at the left edge. The price is two extra small views per row, which I accept for a short details list, since the alternative is inserting and removing children at the right index on every switch. Sizes, spacing and the gray name label carry over with the values they have now.

Icons need a little care. If the view model produces a new file-based source on each call, which is probably the case though I would have to check, assigning it would reload an identical picture, because two source objects naming the same file are not equal. PropertyRow therefore compares the File of two FileImageSource objects and keeps the current one when they match. Any other kind of source is replaced unless it is the same instance, which is the safe direction to be wrong in.

One detail in the loop looks clumsy but is deliberate. I keep the null test on property.ValueIcon and assign into a local ImageSource inside it, rather than passing the property straight to Update. ValueIcon is only known here as something assignable to Image.Source. If it were a string, the implicit conversion could turn a null into a non-null source and leave an empty icon slot visible. Testing before converting keeps today's meaning.

Nothing changes for the code that opens this page. The drawing page and the file store utilities construct it from a file, others from an upload ID, and neither path is involved. There is one small difference in order: the rows are no longer cleared before GetProperties runs, so if that call threw, the old rows would remain instead of an empty section. The exception itself still propagates as before. The header comment and the remark in DisposePage speak of rebuilding, so both need rewording.

A test should hold on to the children of PropertyRows across two passes and check that the same instances are there when only a value differs. It should also cover a list that grows, one that shrinks, a null result after a filled one, and a property going from busy to idle and back, checking both IsRunning and IsVisible. An icon that appears and later disappears deserves a case too, as does a pair of distinct file sources with the same File, where the Image should keep its first source.

@@ -4,10 +4,12 @@
  * availability, and a list of name/value property rows. The view model's ShowData,
  * ShowActivityIndicator and ShowNoData flags switch between the details, a busy indicator and a
  * no-data message; the no-data message has a retry button bound to RefreshCommand. The property
- * rows are not bound. ShowProperties rebuilds them once at construction and again on every
- * InfoChanged event, marshalled to the main thread, and DisposePage ends that subscription.
+ * rows are not bound. ShowProperties fills them once at construction and updates them in place on
+ * every InfoChanged event, marshalled to the main thread, and DisposePage ends that subscription.
+ * Each row is a PropertyRow, which keeps its views and only changes what they show.
  */
 using System;
+using System.Collections.Generic;
 using Common.Controls;
 using Common.Extensions;
 using Common.Utilities;
@@ -27,6 +29,9 @@
         private readonly FileInfoViewModel ViewModel;
         private readonly StackLayout PropertyRows;
 
+        /// <summary> The rows in PropertyRows, in the same order as its children. </summary>
+        private readonly List<PropertyRow> ShownRows = new List<PropertyRow>();
+
         /// <summary> A known file; a modal page gets a close button. </summary>
         public FileInfoPage(APP_FileStoreFile file, bool modal = true) : this(new FileInfoViewModel(file), modal)
         {
@@ -122,39 +127,54 @@
 
         private void ShowProperties()
         {
-            // The rows are cleared first so each call replaces them rather than adding to them,
-            // and a null result leaves the section empty.
-            PropertyRows.Children.Clear();
+            // Rows are matched to properties by position. Existing rows are reused, missing ones
+            // are added and surplus ones removed, and a null result leaves the section empty.
             var properties = ViewModel.GetProperties();
             if (properties == null)
             {
+                RemoveRowsFrom(0);
                 return;
             }
 
+            var count = 0;
             foreach (var property in properties)
             {
-                // Each value line holds an optional 16x16 icon, then a running spinner while the
-                // property is marked busy, then the value text.
-                var value = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5 };
+                // The null check comes before the assignment, so that a missing icon stays null
+                // whatever conversion the assignment involves.
+                ImageSource icon = null;
                 if (property.ValueIcon != null)
                 {
-                    value.Children.Add(new Image { Source = property.ValueIcon, HeightRequest = 16, WidthRequest = 16 });
+                    icon = property.ValueIcon;
                 }
 
-                if (property.IsBusy)
-                {
-                    value.Children.Add(new ActivityIndicator { IsRunning = true, HeightRequest = 16, WidthRequest = 16 });
-                }
-
-                value.Children.Add(new Label { Text = property.Value });
-
-                // Each property shows its name in gray directly above its value, with no spacing
-                // between the two.
-                PropertyRows.Children.Add(new StackLayout
-                {
-                    Spacing = 0,
-                    Children = { new Label { Text = property.Name, TextColor = Color.Gray }, value }
-                });
+                GetOrAddRow(count).Update(property.Name, property.Value, icon, property.IsBusy);
+                count++;
+            }
+
+            RemoveRowsFrom(count);
+        }
+
+        /// <summary> The row at the index, which is at most one past the last row. </summary>
+        private PropertyRow GetOrAddRow(int index)
+        {
+            if (index < ShownRows.Count)
+            {
+                return ShownRows[index];
+            }
+
+            var row = new PropertyRow();
+            ShownRows.Add(row);
+            PropertyRows.Children.Add(row.View);
+            return row;
+        }
+
+        /// <summary> Removes the row at the index and all rows after it. </summary>
+        private void RemoveRowsFrom(int index)
+        {
+            for (var i = ShownRows.Count - 1; i >= index; i--)
+            {
+                PropertyRows.Children.RemoveAt(i);
+                ShownRows.RemoveAt(i);
             }
         }
 
@@ -172,9 +192,74 @@
         public override void DisposePage()
         {
             // The handler is removed before the base cleanup, so a later InfoChanged cannot
-            // rebuild rows on a disposed page.
+            // update rows on a disposed page.
             ViewModel.InfoChanged -= ViewModel_InfoChanged;
             base.DisposePage();
         }
+
+        /// <summary>
+        /// The views of one property. They are created once; Update changes what they show.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            private readonly Label NameLabel = new Label { TextColor = Color.Gray };
+            private readonly Label ValueLabel = new Label();
+
+            private readonly Image IconImage = new Image
+            {
+                HeightRequest = 16, WidthRequest = 16, IsVisible = false
+            };
+
+            private readonly ActivityIndicator Spinner = new ActivityIndicator
+            {
+                HeightRequest = 16, WidthRequest = 16, IsVisible = false
+            };
+
+            public PropertyRow()
+            {
+                // Each value line holds an optional 16x16 icon, then a running spinner while the
+                // property is marked busy, then the value text. Hidden views take no space.
+                var value = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 5,
+                    Children = { IconImage, Spinner, ValueLabel }
+                };
+
+                // Each property shows its name in gray directly above its value, with no spacing
+                // between the two.
+                View = new StackLayout { Spacing = 0, Children = { NameLabel, value } };
+            }
+
+            public View View { get; }
+
+            public void Update(string name, string value, ImageSource icon, bool isBusy)
+            {
+                NameLabel.Text = name;
+                ValueLabel.Text = value;
+
+                if (!IsSameIcon(IconImage.Source, icon))
+                {
+                    IconImage.Source = icon;
+                }
+
+                IconImage.IsVisible = icon != null;
+                Spinner.IsRunning = isBusy;
+                Spinner.IsVisible = isBusy;
+            }
+
+            /// <summary> Two sources for the same file count as one, to avoid reloading it. </summary>
+            private static bool IsSameIcon(ImageSource current, ImageSource next)
+            {
+                if (ReferenceEquals(current, next))
+                {
+                    return true;
+                }
+
+                var currentFile = current as FileImageSource;
+                var nextFile = next as FileImageSource;
+                return currentFile != null && nextFile != null && currentFile.File == nextFile.File;
+            }
+        }
     }
 }
